A caller that holds a presence-packet kind as a value, for example when deciding whether to yell or answer, cannot build a packet from it. It has to branch to one of the two named factories itself. It also cannot get the identity bytes that belong to a kind without converting the resource strings the same way this class does. The mapping from kind to resource identity is repeated four times in the class. Callers should be able to build a packet from a kind and ask for a kind's identity bytes. Existing factories, recognition and exceptions should behave exactly as today.

Today the class knows about the two kinds in two unconnected ways. `MakeYell` and `MakeReply` each call `PacketHelper.S2B` on their own resource string and pass the bytes to the `byte[]` constructor. `KindIdentity` repeats both conversions and compares the packet's `identity` against each with `SequenceEqual`. It returns `Kind.Yell` or `Kind.Replay`, or throws `InvalidOperationException` when neither matches. The enum `Kind` exists, but nothing turns a `Kind` back into a packet or into bytes. A caller holding a `Kind` therefore has to write its own switch over the factories. That switch drifts the moment a kind is added.

What I want is one place that maps a kind to its identity bytes. Everything else should go through it. I'll add a static `IdentityOf(Kind)` that switches on the kind and returns the converted resource string. An unknown enum value is an argument error, not a state error, so the default case throws `ArgumentOutOfRangeException("kind")`. On top of that come a `Make(Kind, Guid)` factory and a `KmdUdpIamHere(Kind, Guid)` constructor that chains to the existing `byte[]` constructor through `IdentityOf`. `MakeYell` and `MakeReply` keep their signatures and become one-line shorthands for `Make(Kind.Yell, id)` and `Make(Kind.Replay, id)`.

I considered keeping the two factories as they are and only adding `Make` with a switch that calls them. That leaves the resource conversion duplicated, and `KindIdentity` still has its own copy. Routing recognition through `IdentityOf` is what makes the feature worth having. Building and recognising then cannot disagree about which bytes a kind carries.

`KindIdentity` becomes a loop over `(Kind[])Enum.GetValues(typeof(Kind))`, returning the first kind whose identity matches. `Enum.GetValues` orders by underlying value. Yell is 0 and Replay is 1, so Yell is still checked first, as today. If the two resource IDs were ever equal, a matching packet would still read as Yell. When nothing matches, the same `InvalidOperationException` is thrown after the loop, so a packet built from "ABCD" still throws exactly as it does now. Since `IdentityOf` is only called with declared values here, its `ArgumentOutOfRangeException` branch cannot surface from `KindIdentity`. I'll reword the doc comment to say it compares against the identity of each kind, Yell first.

Two examples. A packet from `MakeYell(id)` today carries `S2B(KMD_YELL_ID)`, and `KindIdentity` returns `Kind.Yell` on the first comparison. Afterwards it carries `IdentityOf(Kind.Yell)`, which is the same conversion of the same string, and the loop returns `Kind.Yell` on its first iteration. `new KmdUdpIamHere(Encoding.ASCII.GetBytes("ABCD"), id)` matches neither identity before or after, and `KindIdentity` throws `InvalidOperationException` in both cases. `Make((Kind)7, id)` is new and throws `ArgumentOutOfRangeException` from `IdentityOf` before any packet exists.

The new constructor overload needs a thought about overload resolution. `new KmdUdpIamHere(null, id)` still binds to the `byte[]` constructor, because null does not convert to an enum. Only a literal `0` could now pick the `Kind` overload, and passing `0` for a byte array never compiled before. The protected parameterless constructor that `FromStream` uses is untouched. `WriteStream`, `FromStream` and the 28-byte layout do not change, so nothing on the wire changes.

`IdentityOf` hands out whatever `S2B` returns, and the packet stores that array directly. `S2B` probably builds a fresh array on each call, as the existing factories already rely on by calling it per packet. Sharing between packets is then no worse than today. The doc comment will only say the bytes are converted from resources on each call.

The round trip in the tests should keep passing untouched: both factories, 28 bytes written, header size, version, Guid and kind read back. New cases should pin `Make(Kind.Yell, id)` and `Make(Kind.Replay, id)` against the old factories byte for byte. They should check that `IdentityOf(kind)` equals the `Identity` of a packet made from that kind. They should also check that an out-of-range kind throws `ArgumentOutOfRangeException` while an unknown identity still gives `InvalidOperationException`.

@@ -21,8 +21,13 @@
 		/// reads.
 		/// </summary>
 		public const UInt32 PACKET_SIZE = 28;
-		static public KmdUdpIamHere MakeYell(Guid id) { return new KmdUdpIamHere(PacketHelper.S2B(Properties.Resources.KMD_YELL_ID), id); }
-		static public KmdUdpIamHere MakeReply(Guid id) { return new KmdUdpIamHere(PacketHelper.S2B(Properties.Resources.KMD_REPLY_ID), id); }
+		static public KmdUdpIamHere MakeYell(Guid id) { return Make(Kind.Yell, id); }
+		static public KmdUdpIamHere MakeReply(Guid id) { return Make(Kind.Replay, id); }
+
+		/// <summary>
+		/// Builds a packet of the given kind; MakeYell and MakeReply are shorthands for the two kinds.
+		/// </summary>
+		static public KmdUdpIamHere Make(Kind kind, Guid id) { return new KmdUdpIamHere(kind, id); }
 
 		private Guid uuid = Guid.Empty;
 		private byte[] identity;
@@ -41,6 +46,13 @@
 			headerSize = PACKET_SIZE;
 			version = PacketHelper.Version;
 			uuid = id;
+		}
+
+		/// <summary>
+		/// Takes the identity bytes for <paramref name="kind"/> from resources, as MakeYell and
+		/// MakeReply do.
+		/// </summary>
+		public KmdUdpIamHere(Kind kind, Guid id) : this(IdentityOf(kind), id) {
 		}
 
 		/// <summary>
@@ -68,13 +80,14 @@
 		}
 
 		/// <summary>
-		/// Compares the raw identity with both resource IDs byte by byte; an identity matching
-		/// neither throws InvalidOperationException.
+		/// Compares the raw identity with the identity of each kind byte by byte, Yell first; an
+		/// identity matching none throws InvalidOperationException.
 		/// </summary>
 		public KmdUdpIamHere.Kind KindIdentity {
 			get { 
-				if (identity.SequenceEqual(PacketHelper.S2B(Properties.Resources.KMD_YELL_ID))) return KmdUdpIamHere.Kind.Yell;
-				if (identity.SequenceEqual(PacketHelper.S2B(Properties.Resources.KMD_REPLY_ID))) return KmdUdpIamHere.Kind.Replay;
+				foreach (KmdUdpIamHere.Kind kind in (KmdUdpIamHere.Kind[])Enum.GetValues(typeof(KmdUdpIamHere.Kind))) {
+					if (identity.SequenceEqual(IdentityOf(kind))) return kind;
+				}
 				throw new InvalidOperationException();
 			}
 		}
@@ -98,5 +111,17 @@
 			get { return uuid; }
 			set { uuid = value; }
 		}
+
+		/// <summary>
+		/// Returns the identity bytes a packet of <paramref name="kind"/> carries, converted from
+		/// resources on each call; an undeclared kind throws ArgumentOutOfRangeException.
+		/// </summary>
+		static public byte[] IdentityOf(Kind kind) {
+			switch (kind) {
+				case Kind.Yell: return PacketHelper.S2B(Properties.Resources.KMD_YELL_ID);
+				case Kind.Replay: return PacketHelper.S2B(Properties.Resources.KMD_REPLY_ID);
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 }
